The feed view model offers two public load methods, but nothing a view can bind to. Each screen has to call them directly and handle their results. Because `LoadAndAddEvents` never checks whether a load is already running, a second "load more" that arrives while the first is in flight reads the same last event. It then appends the same page twice. Failures also surface inconsistently: refresh returns an error string, while paging throws.

The view model should expose bindable refresh and load-more actions that:
- refuse to start while a load is in progress,
- refuse to page when nothing remains,
- report failures through one bindable error text.

Today the view model exposes only `OpenCommand`, whose handler is empty. The real work sits in two public async methods. `LoadEvents` fetches the newest page, passing -1 as the cursor, and replaces `Events`. It catches every exception and returns `Strings.ConnectionError`, or an empty string on success. `LoadAndAddEvents` takes the `EventId` of the last item in `Events` as the cursor, fetches the page after it and appends each wrapped event. It has no catch, so a failed fetch propagates after the finally block clears `IsBusy`. Both methods set `IsBusy = true` as their first statement and clear it in `finally`, and both set `HasRemain` from `res.Remain > 0`.

The gap is that `IsBusy` is only reported, never consulted. The Android adapter reaches the view model by casting the binding context to `FeedViewModel`, and from there it presumably drives paging. Suppose a scroll-to-end fires twice before the first page returns. Both calls read `Events[Events.Count-1].EventId` while `Events` still holds the same items, so both request the same page. Take 40 loaded events, the last with id 500, and a server reporting `Remain` of 12. Two overlapping calls each append the 12 events after 500, which leaves 64 items with 12 duplicates. `GroupedList` is then rebuilt over all of them.

The second weakness is the split error contract. A view that wants both refresh and paging has to compare a returned string for one and wrap the other in a try/catch. If it forgets the catch on the paging call, a connection failure escapes into whatever awaited it.

I want the view model to own this policy instead of each view. I will add two bindable commands. `RefreshCommand` runs `LoadEvents`. `LoadMoreCommand` runs `LoadAndAddEvents`. A new `ErrorMessage` property carries the outcome of either. All three are additive. `LoadEvents` and `LoadAndAddEvents` keep their signatures, return values and exception behaviour exactly, so existing direct callers see no difference. The existing doc comment on `LoadAndAddEvents` about having no catch stays true for the method itself.

I considered adding an early return on `IsBusy` inside `LoadAndAddEvents`. That would change what the method returns to a caller that races. It would return the stale `HasRemain` without loading, and nothing would signal that no load happened. It would also silently alter a public method that `HomeViewModel` or others may already rely on. Putting the gate on the commands keeps the methods honest and gives the UI something it can observe. A command's `CanExecute` lets a bound button or refresh control grey itself out, which a guard inside the method cannot do.

The availability rules are small. Refresh may run whenever `IsBusy` is false. Load-more may run when `IsBusy` is false and either `HasRemain` is true or `Events.Count` is 0. The second disjunct matters. `HasRemain` starts false before anything is loaded, yet `LoadAndAddEvents` already handles an empty list by fetching the first page. Without that clause the command would be unusable on a fresh screen.

The execute handlers re-check the same predicate before doing anything. I don't want to depend on whether the command framework itself consults `CanExecute` before invoking the action, and an adapter may call `Execute` directly. The re-check works because `IsBusy = true` is the first statement inside both load methods and runs synchronously before their first await. A second `Execute` that follows the first therefore already sees `IsBusy` true and returns. In the example above, the second trigger now does nothing, and the list ends at 52 items rather than 64.

`MvxCommand` takes an `Action`, so the handlers are `async void`. That is acceptable only because neither can throw. The refresh handler assigns the string that `LoadEvents` already returns, which is empty or `Strings.ConnectionError`. The load-more handler awaits `LoadAndAddEvents` inside a try, sets `ErrorMessage` to empty on success and to `Strings.ConnectionError` in the catch, mirroring the text `LoadEvents` uses. Both paths thus produce the same two values, and a view can bind a single label or toast to `ErrorMessage`. Direct calls to the load methods leave `ErrorMessage` untouched, and I will say so in its doc comment.

For bound controls to refresh their enabled state, the commands must raise `CanExecuteChanged` whenever an input to their predicates changes. I will call a small helper from the `IsBusy` and `HasRemain` setters. The commands are created lazily in their getters, in the same `??` style as `OpenCommand`, so the helper must tolerate null fields. `IsBusy` and `HasRemain` are assigned during loads that may happen before any view has asked for a command. `Events.Count` is also an input, but every change to it happens inside a load that ends with `IsBusy = false` in `finally`. That final notification covers it, and I don't need to hook the collection.

Ordering inside the loads works out. `HasRemain` is assigned before the `finally` clears `IsBusy`, so the last notification is raised with both values final. On a failed paging call, `HasRemain` keeps its previous value and `IsBusy` returns to false. Load-more then becomes available again for a retry, which is what I want after a transient connection error. On a page with `Remain` of 0, `HasRemain` becomes false, and load-more stays disabled until a refresh brings back a page with something remaining.

Edge cases are few. `Events` is assigned in the constructor and reassigned only to new non-null collections, so `Events.Count` in the predicate is safe. A refresh and a load-more can't overlap either, because both predicates require `IsBusy` false. The first to start therefore blocks the other.

Tests should pin down the following:
- While a load-more is pending, `CanExecute` of both commands is false, and executing load-more again does not call the feed service a second time.
- After a page with `Remain` 0, load-more reports false.
- With an empty `Events` list, load-more reports true even though `HasRemain` is false.
- A throwing `GetFeed` leaves `ErrorMessage` equal to `Strings.ConnectionError` and `IsBusy` false, with no exception escaping the handler.
- A successful load-more after a failure clears `ErrorMessage` back to empty.

The header comment at the top describes the members that frame the loads, so I will extend it with one sentence about the commands and `ErrorMessage`.

@@ -5,6 +5,8 @@
  * first item of each day its section text. LoadEvents replaces the list and turns failures into an
  * error string, while LoadAndAddEvents appends the next page and lets exceptions reach its caller.
  * IsBusy frames both loads, and HasRemain tells the view whether another page exists.
+ * RefreshCommand and LoadMoreCommand wrap the two loads for binding: they refuse to start while
+ * IsBusy is set, load-more also waits for HasRemain or an empty list, and both report into ErrorMessage.
  */
 namespace Galtetec.Core.ViewModels.Feed
 {
@@ -42,6 +44,12 @@
         private bool _isBusy;
 
         private MvxCommand _openCommand;
+
+        private MvxCommand _refreshCommand;
+
+        private MvxCommand _loadMoreCommand;
+
+        private string _errorMessage;
 
         private MvxCommand _selectItemCommand;
 
@@ -202,6 +210,7 @@
             {
                 _hasRemain = value;
                 RaisePropertyChanged(() => HasRemain);
+                RaiseLoadCommandsCanExecuteChanged();
             }
         }
 
@@ -212,12 +221,45 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                RaiseLoadCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty after a successful command load, Strings.ConnectionError after a failed one.
+        /// Direct calls to LoadEvents or LoadAndAddEvents leave it unchanged.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged(() => ErrorMessage);
             }
         }
 
         #endregion
         #region Commands
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                _refreshCommand = _refreshCommand ?? new MvxCommand(DoRefreshCommand, CanRefresh);
+                return _refreshCommand;
+            }
+        }
+
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                _loadMoreCommand = _loadMoreCommand ?? new MvxCommand(DoLoadMoreCommand, CanLoadMore);
+                return _loadMoreCommand;
+            }
+        }
+
         public ICommand OpenCommand
         {
             get
@@ -229,6 +271,60 @@
 
         private void DoOpenCommand()
         {
+        }
+
+        private bool CanRefresh()
+        {
+            return !IsBusy;
+        }
+
+        private async void DoRefreshCommand()
+        {
+            if (!CanRefresh())
+            {
+                return;
+            }
+
+            ErrorMessage = await LoadEvents();
+        }
+
+        /// <summary>
+        /// An empty list may always load, because LoadAndAddEvents then fetches the first page.
+        /// </summary>
+        private bool CanLoadMore()
+        {
+            return !IsBusy && (HasRemain || Events.Count == 0);
+        }
+
+        private async void DoLoadMoreCommand()
+        {
+            if (!CanLoadMore())
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadAndAddEvents();
+                ErrorMessage = "";
+            }
+            catch (Exception)
+            {
+                ErrorMessage = Strings.ConnectionError;
+            }
+        }
+
+        private void RaiseLoadCommandsCanExecuteChanged()
+        {
+            if (_refreshCommand != null)
+            {
+                _refreshCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_loadMoreCommand != null)
+            {
+                _loadMoreCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
     }
